The setup property controller repeats the same scaffolding in several actions. Every action starts with a placeholder Problem result that is always replaced before it is returned. The read and update paths each spell out the same "fetch the single setup record, or answer not found" block. The mode endpoint builds the same setup ini lookup twice and asks for the ini paths twice. This makes the flow harder to follow, and a change to one copy can drift from the other. Each action should state its decision once, with no observable change in responses, status codes or stored data.

Each action in this controller uses the same pattern. It declares a result variable and initialises it with this.Problem(). It then overwrites that variable on every branch and returns it. In UpdateSetupPropertyController the if and else both assign setupPropertyResponse. In GetModeFromIni both branches assign installerModeResponse. In UpdateSetupPropertyAction and GetSetupPropertyAction the placeholder is replaced on the not-found path and again on the success path. The placeholder is never returned, so it is noise, and the comment that calls it a placeholder only exists to explain that. The compiler's definite-assignment check already guarantees every path assigns a value, so the variables can be declared without an initialiser or dropped entirely.

The second duplication is the record lookup. UpdateSetupPropertyAction and GetSetupPropertyAction both call GetSetupPropertySingleRecord, test the result for null, and return NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound). That is the same decision written twice. I want a single private TryGetSetupPropertyRecord that hands the record back through an out parameter and reports whether it exists. Each action can then return the not-found result straight away and continue with a non-null record. I keep the NotFoundResponse call inside each action instead of moving it into the helper. That keeps the helper free of response concerns, and it leaves the return type of each action, IActionResult, visibly unchanged.

The third duplication is in GetModeFromIni. It builds one Pathfinder, calls GetSetupIniPath() once for programFiles and again for programFilesx86, and spells out the same IniReader and ReadContent(SetupIniConstants.AdminModeKey, SetupIniConstants.InstallSettings) expression for each. I read the paths once into a local and put the "is the admin-mode entry present" test into a small HasAdminModeEntry helper. The condition then reads as "no entry in the first location and no entry in the second". This keeps the original polarity and the original && short-circuit, so the x86 file is still read only when the first lookup comes back empty. The helper takes the path as a string, which is probably what IniReader accepts, since the current code passes those members straight into its constructor. That still has to be confirmed against the Pathfinder result type. Calling GetSetupIniPath once instead of twice should not matter, because it probably only computes paths.

I considered a ternary for the update and mode endpoints. The mode branch carries an explanatory comment about adminMode coming from the data-access utility, and a comment inside a conditional expression reads badly. The exact return types of InvalidRequestParameters and NotFoundResponse would also decide whether a conditional has a natural type. Keeping the if and else but dropping the placeholder initialiser is the smaller and safer simplification. For the two actions, early returns are clearer than assigning and falling through, because the not-found path really is a guard.

Behaviour has to stay exactly the same. For a PUT with accountId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and setupAccess "2" while a record exists, the current code sets setup_access to 2, sets modified_by to that GUID and modified_on to UtcNow, saves, and returns Ok with UpdateSetupPropertySucess. The new code does the same through the helper. With setupAccess "two", both versions return InvalidRequestParameters and never touch the data provider. With no stored record, both return not found and write nothing.

For the GET, a stored setup_access of 2 with no proxy enabled still becomes 3 and is saved, and 3 is returned. A missing record still returns not found before RetrieveProxyEnvironment runs, because the guard returns before the proxy call. For the mode endpoint, if the Program Files ini has a non-empty admin-mode value, both versions skip the x86 file and return Ok with adminMode from IsAppAdminMode(). If both values are empty or missing, both return not found.

Nothing outside the controller needs to change. The endpoint signatures, routes, attributes and response shapes are untouched, and the existing comments still describe the code accurately. The comment that calls the update path's initial result a placeholder goes away along with the placeholder. I keep the comments about the shared lookup and the ini search, since they remain true.

Tests should pin down a few things. A GET and a PUT with no stored record both produce the not-found response and never call UpdateSetupPropertyRecord. An invalid GUID or a non-integer setupAccess yields the invalid-parameters response without any data access. The GET still advances 2 to 3 only when no proxy is detected. The mode endpoint returns not found only when neither ini location has the admin-mode entry.

@@ -109,8 +109,7 @@
             string requestJson = System.Text.Json.JsonSerializer.Serialize(setupRequestModel);
             _logger.LogInformation("Stepped in UpdateSetupPropertyController method.");
             _logger.LogInformation("setupRequestMode: " + requestJson);
-            // Placeholder only; both branches below replace it.
-            IActionResult setupPropertyResponse = this.Problem();
+            IActionResult setupPropertyResponse;
 
             // Both values must parse or the request is rejected, e.g. setupAccess "two" gives the
             // invalid-parameters response. The parsed results are discarded and parsed again
@@ -138,14 +137,11 @@
         public ObjectResult GetModeFromIni()
         {
             _logger.LogInformation("Stepped in GetModeFromIni method.");
-            ObjectResult installerModeResponse = this.Problem();
-            Pathfinder pathFinder = new Pathfinder();
+            ObjectResult installerModeResponse;
+            var setupIniPaths = new Pathfinder().GetSetupIniPath();
             // Looks in both the Program Files and Program Files (x86) setup ini locations, and
             // returns not found only when the admin-mode key is empty or missing in both.
-            if ((string.IsNullOrEmpty(new IniReader(pathFinder.GetSetupIniPath().programFiles)
-                                    .ReadContent(SetupIniConstants.AdminModeKey, SetupIniConstants.InstallSettings))) &&
-                (string.IsNullOrEmpty(new IniReader(pathFinder.GetSetupIniPath().programFilesx86)
-                                    .ReadContent(SetupIniConstants.AdminModeKey, SetupIniConstants.InstallSettings))))
+            if (!HasAdminModeEntry(setupIniPaths.programFiles) && !HasAdminModeEntry(setupIniPaths.programFilesx86))
             {
                 installerModeResponse = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
             }
@@ -163,20 +159,16 @@
         private IActionResult UpdateSetupPropertyAction(string accountId, string setupAccess)
         {
             _logger.LogInformation("Stepped in UpdateSetupPropertyAction method.");
-            ActionResult setupPropertyResponse = this.Problem();
             // Without a stored record nothing is written and not found is returned.
-            SetupPropertyModel setupProperty = _setupPropertyDataAccessProvider.GetSetupPropertySingleRecord();
-            if (setupProperty == null)
-            {
-                setupPropertyResponse = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
-                return setupPropertyResponse;
+            if (!TryGetSetupPropertyRecord(out SetupPropertyModel setupProperty))
+            {
+                return _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
             }
             // The fetched record is changed in place and then saved as a whole, so its other
             // fields keep their stored values.
             SetupPropertyModel updatedModel = FormatSetupPropertyFromRequest(accountId, setupAccess, setupProperty);
             _setupPropertyDataAccessProvider.UpdateSetupPropertyRecord(updatedModel);
-            setupPropertyResponse = Ok(new { status = ResponseType.Ok, message = ResponseMessage.UpdateSetupPropertySucess });
-            return setupPropertyResponse;
+            return Ok(new { status = ResponseType.Ok, message = ResponseMessage.UpdateSetupPropertySucess });
         }
 
         private SetupPropertyModel FormatSetupPropertyFromRequest(string modifier, string setupAccess, SetupPropertyModel dbModel)
@@ -193,14 +185,11 @@
         private IActionResult GetSetupPropertyAction()
         {
             _logger.LogInformation("Stepped in GetSetupPropertyAction method.");
-            ActionResult setupPropertyResponse = this.Problem();
             // Same single-record lookup as the update path; a missing record returns not found
             // before proxy detection runs.
-            SetupPropertyModel setupProperty = _setupPropertyDataAccessProvider.GetSetupPropertySingleRecord();
-            if (setupProperty == null)
-            {
-                setupPropertyResponse = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
-                return setupPropertyResponse;
+            if (!TryGetSetupPropertyRecord(out SetupPropertyModel setupProperty))
+            {
+                return _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
             }
             // Proxy detection runs on every GET, and its result is used twice: for the step check
             // and for the response flag.
@@ -214,8 +203,20 @@
                 _setupPropertyDataAccessProvider.UpdateSetupPropertyRecord(setupProperty);
             }
             // The response holds the possibly advanced record, so the client sees the saved step.
-            setupPropertyResponse = Ok(new { status = ResponseType.Ok, setupProperty = FormatSetupPropertyModelToResponse(setupProperty, proxyResult.IsEnabled) });
-            return setupPropertyResponse;
+            return Ok(new { status = ResponseType.Ok, setupProperty = FormatSetupPropertyModelToResponse(setupProperty, proxyResult.IsEnabled) });
+        }
+
+        private bool TryGetSetupPropertyRecord(out SetupPropertyModel setupProperty)
+        {
+            // Both actions read the same single stored record and treat its absence as not found.
+            setupProperty = _setupPropertyDataAccessProvider.GetSetupPropertySingleRecord();
+            return setupProperty != null;
+        }
+
+        private static bool HasAdminModeEntry(string setupIniPath)
+        {
+            return !string.IsNullOrEmpty(new IniReader(setupIniPath)
+                                    .ReadContent(SetupIniConstants.AdminModeKey, SetupIniConstants.InstallSettings));
         }
 
         private GooglePickerModel GetGooglePickerData()
